Tidy up how the photo attribute list is reordered in the photo source settings form. Moving an attribute up and moving it down are written as two near-identical blocks, each briefly putting the same attribute in the list twice and relying on its own index offsets, so every reader has to work the arithmetic out again. The grid is also handed the same list a second time after each move or removal, although renumbering has already rebound it. We want one readable description of a move, with the resulting order, numbering, selection and end-of-list behaviour exactly as today.

Both move handlers do a simple thing in a roundabout way. Each wants to exchange the selected attribute with its neighbour, but expresses that as an Insert of a second reference followed by a RemoveAt of the first one. The offsets differ by direction: up uses index-1 and index+1, down uses index+2 and index. Each pair is correct only because of where the insertion leaves the original reference, shifted by one when moving up and unshifted when moving down, which is why both blocks need a comment with a worked example. That is the awkwardness I want to remove, not a wrong result.

Take [A,B,C] numbered 1, 2, 3 with C selected, and press up. Today index is 2, Insert(1, C) gives [A,C,B,C], and RemoveAt(3) leaves [A,C,B]. With a direct swap, positions 2 and 1 exchange contents and the list goes straight to [A,C,B] without ever holding four entries. Either way the numbering pass then gives A, C, B the Lp values 1, 2, 3, and the row at index 1 ends up selected and current.

Pressing down with A selected shows the other set of offsets. Today Insert(2, A) gives [A,B,A,C] and RemoveAt(0) leaves [B,A,C]. The swap takes positions 0 and 1 and gives [B,A,C] directly, with row 1 selected. For two adjacent positions a swap and a move are the same operation, so one method taking the current and the target index serves both directions, and the handlers differ only in passing index - 1 or index + 1.

I considered keeping the move semantics and calling RemoveAt first and then Insert at the target index. That also avoids the shifting offsets and would work for distances greater than one. But the buttons only ever move by one place, and three assignments through a temporary say exactly what happens without any thought about shifting. I also prefer a shared method over rewriting each handler in place, because the reselection lines are duplicated too and differ only by the same plus or minus one.

The end checks stay in the handlers. Up returns when index is 0 and down returns when index is RowCount - 1, and those two conditions are clear as they stand. Folding them into one range check inside the shared method looks tempting, but it would quietly alter one odd case: if a selected row ever reported index -1, pressing up today reaches the list indexer, throws and lands in the catch. A range check on the target would return silently instead. With the checks left alone, the swap reads the element at index first, so it still throws before the list is touched.

The second oddity is reorderAtrybuty. It sets DataSource to null, renumbers, assigns the list back, and then returns that same list, which all three callers assign to DataSource once more. The extra assignment carries no new information, since it is the same reference the grid has just been given. Making the method return nothing lets the callers simply call it, and its summary has to stop promising a returned list. The removal handler needs the same adjustment, otherwise it would no longer compile. I expect the grid to treat the repeated assignment as either nothing or an identical rebind, so dropping it should probably not be noticeable, but the selection after a removal deserves a quick look by hand.

The comment on the down check also goes stale, because it justifies the guard by index+2 running past the end for Insert. The true reason afterwards is simpler: the last row has no neighbour below it. The method that gets a new return type is private, and the code that opens this form just constructs it without arguments inside a using block, so nothing outside has to follow.

A test should pin the order, the Lp values and the selected row together. From [A,B,C], up on C must give [A,C,B] with row 1 selected, and down on A must give [B,A,C] with row 1 selected. Pressing up on the first row and down on the last must leave everything alone. Two consecutive presses on the same attribute are worth including, since they depend on the reselection, as is removing B and finding A and C numbered 1 and 2.

@@ -241,11 +241,11 @@
         }
 
         /// <summary>
-        /// Unbinds the grid, renumbers Lp as 1..n in list order, rebinds, and returns the same
-        /// list. For example, after the middle of Lp 1, 2, 3 is removed, the remaining 1 and 3
+        /// Unbinds the grid, renumbers Lp as 1..n in list order, and rebinds the same list.
+        /// For example, after the middle of Lp 1, 2, 3 is removed, the remaining 1 and 3
         /// become 1 and 2.
         /// </summary>
-        private List<AtrybutZdjecia> reorderAtrybuty()
+        private void reorderAtrybuty()
         {
             List<AtrybutZdjecia> array = (List<AtrybutZdjecia>)KonfZdjeciaAtrybutyRGV.DataSource;
             KonfZdjeciaAtrybutyRGV.DataSource = null;
@@ -254,7 +254,24 @@
                 array[i - 1].Lp = i;
             }
             KonfZdjeciaAtrybutyRGV.DataSource = array;
-            return array;
+        }
+
+        /// <summary>
+        /// Swaps the attribute at index with its neighbour at nowyIndex and renumbers the list.
+        /// For example, moving index 2 to 1 turns [A,B,C] into [A,C,B]. The callers check the
+        /// ends of the list.
+        /// </summary>
+        private void zamienAtrybuty(int index, int nowyIndex)
+        {
+            List<AtrybutZdjecia> atrybutyDS = (List<AtrybutZdjecia>)KonfZdjeciaAtrybutyRGV.DataSource;
+            AtrybutZdjecia przenoszony = atrybutyDS[index];
+            atrybutyDS[index] = atrybutyDS[nowyIndex];
+            atrybutyDS[nowyIndex] = przenoszony;
+            reorderAtrybuty();
+            // Reselects the moved item at its new position so repeated clicks keep moving the
+            // same attribute.
+            KonfZdjeciaAtrybutyRGV.Rows[nowyIndex].IsSelected = true;
+            KonfZdjeciaAtrybutyRGV.Rows[nowyIndex].IsCurrent = true;
         }
 
 
@@ -265,7 +282,7 @@
                 if (KonfZdjeciaAtrybutyRGV.SelectedRows.Count == 0) return;
                 KonfZdjeciaAtrybutyRGV.Rows.Remove(KonfZdjeciaAtrybutyRGV.SelectedRows[0]);
                 // Renumbering after the removal keeps Lp contiguous from 1.
-                KonfZdjeciaAtrybutyRGV.DataSource =  reorderAtrybuty();
+                reorderAtrybuty();
             }
             catch (Exception ex)
             {
@@ -284,16 +301,7 @@
                 // shows rows in list order.
                 int index = row.Index;
                 if (index == 0) return;
-                List<AtrybutZdjecia> atrybutyDS = (List<AtrybutZdjecia>)KonfZdjeciaAtrybutyRGV.DataSource;
-                // Moving index 2 in [A,B,C]: Insert(1, C) gives [A,C,B,C], then RemoveAt(3) drops
-                // the old C, leaving [A,C,B].
-                atrybutyDS.Insert(index-1, atrybutyDS[index]);
-                atrybutyDS.RemoveAt(index+1);
-                KonfZdjeciaAtrybutyRGV.DataSource = reorderAtrybuty();
-                // Reselects the moved item at its new position so repeated clicks keep moving the
-                // same attribute.
-                KonfZdjeciaAtrybutyRGV.Rows[index - 1].IsSelected = true;
-                KonfZdjeciaAtrybutyRGV.Rows[index - 1].IsCurrent = true;
+                zamienAtrybuty(index, index - 1);
             }
             catch (Exception ex)
             {
@@ -309,17 +317,9 @@
                 if (KonfZdjeciaAtrybutyRGV.SelectedRows.Count == 0) return;
                 Telerik.WinControls.UI.GridViewRowInfo row = KonfZdjeciaAtrybutyRGV.SelectedRows[0];
                 int index = row.Index;
-                // The last row cannot move down; index+2 would also go past the end of the list
-                // for Insert.
+                // The last row has no neighbour below to swap with.
                 if (index == KonfZdjeciaAtrybutyRGV.RowCount - 1) return;
-                List<AtrybutZdjecia> atrybutyDS = (List<AtrybutZdjecia>)KonfZdjeciaAtrybutyRGV.DataSource;
-                // Moving index 0 in [A,B,C]: Insert(2, A) gives [A,B,A,C], then RemoveAt(0) drops
-                // the original, leaving [B,A,C].
-                atrybutyDS.Insert(index+2, atrybutyDS[index]);
-                atrybutyDS.RemoveAt(index);
-                KonfZdjeciaAtrybutyRGV.DataSource = reorderAtrybuty();
-                KonfZdjeciaAtrybutyRGV.Rows[index + 1].IsSelected = true;
-                KonfZdjeciaAtrybutyRGV.Rows[index + 1].IsCurrent = true;
+                zamienAtrybuty(index, index + 1);
             }
             catch (Exception ex)
             {
